On the purchase order line form, the landed-cost total is only worked out when the user leaves the cost box. Picking a different landed-cost type leaves the old total showing, and a line opened with a stored cost gets no computed total. Picking a type on a line that had none doesn't open the cost box either. The total should be right on opening and after every type change. The cost box should be open while a type is chosen or a figure remains in it, and should close when the first type is picked with no figure. Leaving the box should work as before.

The form shows three related things: the type list, the cost box and the total. The total is a function of the other two plus the line itself, as the comment above the calculation says: index 1 reads the entry as a percentage of the line total, index 2 as an amount per unit, and anything else gives 0. The only place that writes the total, though, is the handler for leaving the cost box. So the display follows one of its inputs and ignores the other.

The wiring in the constructor shows the gap. It subscribes to the enabled changes of the two input controls, to the cost box losing focus and to the start of a save. Nothing listens for the selected type changing. A user who corrects the type after entering the cost sees a total that belongs to the previous type, and has to step into the cost box and out again to refresh it.

A concrete case makes it plain. Take a line worth 200.00 with 4 units, the percentage type selected and 5 entered. On leaving the box the total is 10, as in the comment's own example. The user then switches to the per-unit type. Under the present lines the total still reads 10, although 5 on each of 4 units is 20. With a handler on the type list the total becomes 20 as soon as the selection changes.

Opening has the same weakness. The constructor sets up the controls and subscribes, but it does not compute a total. If the line already carries a cost, these lines put nothing in the total box until the user visits the cost box. I want to compute it once at the end of the set-up, when the cost box holds a figure other than zero. For a line with no cost I leave the total box exactly as the form presents it, since there is nothing to work out.

The cost box itself has a related problem. The constructor turns it on only if the selected index isn't 0 at that moment. For a line opened at index 0 with the box off, picking index 2 afterwards triggers nothing here that would turn it on. The form may do so itself, and that should be checked, but this class already takes charge of the box's enabled state and should respond when the type makes an entry meaningful. Under the new lines, choosing index 2 opens the box straight away, with the total at 0 until a figure goes in.

The other direction needs more care. Going back to the first entry should close an empty box, because a figure typed there counts for nothing in the total. But if I closed the box regardless, a figure of 5 left in it would be stuck: the user could see it and not clear it without choosing a type again. So the rule is that the box is open when the index isn't 0 or when it still holds a non-zero figure. Clearing the figure automatically is the other option, and I reject it: it throws away something the user typed, perhaps over a mis-click, and would probably change what gets saved.

I put that rule in one small method, LandCostsShouldBeOpen, because three places have to agree on it: the constructor, the type handler and the handler that turns the box back on. The last one matters most. Today it switches the cost box on again whenever it finds it disabled, without any regard to the type. If I disabled the box from the type handler and left that condition alone, the box would spring open at once. Adding the rule to the condition lets a deliberate closure stand, while a closure by the form is still undone when an entry makes sense.

Using the shared rule in the constructor has one small visible effect beyond type changes. A line opened on the first entry with a leftover figure now gets an open box, where the present condition on the index alone would not turn it on. That is the same case as switching back with a figure still present, so treating them alike seems right. The constructor still only turns the box on; it never turns it off.

For the total, I split the existing handler rather than call it with made-up event arguments. The calculation keeps its body and its comment but returns the decimal as CalculateTotalLandCost, and a short UpdateTotalLandCost writes it to the box with the same plain ToString as now. The Leave handler, the type handler and the opening step all go through that one method, so they can't drift apart. The text produced for a given type, cost and line is the same as before.

The obvious alternative for more immediate feedback is to recompute on every keystroke in the cost box. I don't want that. Half-typed text such as a lone minus sign or decimal point would go through AsDecimal, and I would have to check how the control treats it. Leaving the box is a natural point at which the entry is complete, and the stale total comes from the type, which has no half-finished state.

I also considered applying the open-or-closed rule when the user leaves the cost box, so that emptying a leftover figure under the first entry would close it on the spot. Disabling a control while focus is moving away from it can push the focus somewhere the user didn't intend. So leaving the box only refreshes the total, and an emptied box stays open until the type next changes. That is harmless: the total is 0 either way.

The new subscription is to SelectedIndexChanged, the standard combo box event. The control already offers SelectedIndex and EnabledChanged here, so it is very probably derived from that combo box. The event also fires when code sets the selection, which suits this class: if the form's binding settles the type after the constructor has run, the box and the total follow. What remains to be checked is that the cost box is already loaded when the constructor reads it. If it is filled later, the opening total is skipped and the display is no worse than today.

Callers don't need to change. The program's initiator creates this object from the form's event and drops the reference, and the constructor keeps its single parameter. The subscriptions on the controls keep the object alive, as they do now. The new one sits beside the others in the same block, so the handlers only run once all three controls have been found.

Tests should pin down the switch from percentage to per unit with the figures above, expecting 20 without the cost box being touched, and opening a line with a cost and a type, expecting the total to be there. They should also cover the box's state: it opens when a type is chosen from the first entry, closes on return with a zero entry, and stays open on return with 5 in it. Finally, disabling the box from outside should still be undone while a type is selected, and be left alone on the first entry with no figure.

@@ -1,9 +1,11 @@
 /*
  * Adds landed-cost entry to a purchase order line form, but only when the landed-costs setting is
  * on and the line is a standard line that has been received and not yet invoiced. The constructor
- * finds three controls by name, enables them and wires the handlers. Leaving the cost box
- * recomputes the displayed total. The EnabledChanged handlers turn the type list and cost box back
- * on whenever the form disables them. BeginSave copies the entered cost onto the bound line.
+ * finds three controls by name, enables them and wires the handlers. The displayed total is
+ * computed when the form opens on a line with a cost, when the type changes and when the cost box
+ * is left. The cost box is open while a type is selected or while it still holds a figure. The
+ * EnabledChanged handlers turn the type list back on whenever the form disables it, and the cost
+ * box back on while it should be open. BeginSave copies the entered cost onto the bound line.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,9 @@
                     txtLandCosts = (_Form.FindControlByName("txtLandCosts").UnderlyingControl as Sage.ObjectStore.Controls.NumberTextBox);
                     txtTotalLandCost = (_Form.FindControlByName("txtTotalLandCost").UnderlyingControl as Sage.ObjectStore.Controls.NumberTextBox);
                     ddlLandCostType.Enabled = true;
-                    // At construction the cost box is enabled only when a type other than the
-                    // first entry is selected.
-                    if (ddlLandCostType.SelectedIndex != 0)
+                    // At construction the cost box is only ever turned on. When it has no reason
+                    // to be open it stays as the form left it.
+                    if (LandCostsShouldBeOpen())
                     {
                         txtLandCosts.Enabled = true;
                     }
@@ -45,9 +47,45 @@
                     txtLandCosts.EnabledChanged += TxtLandCosts_EnabledChanged;
                     txtLandCosts.Leave += TxtLandCosts_Leave; ;
                     _Form.BeginSave += _Form_BeginSave; ;
+                    ddlLandCostType.SelectedIndexChanged += DdlLandCostType_SelectedIndexChanged;
+                    // A line that already carries a cost shows its total straight away. Without a
+                    // cost the total box is left as the form presents it.
+                    if (txtLandCosts.AsDecimal() != 0)
+                    {
+                        UpdateTotalLandCost();
+                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the total from the figure just entered. The box is not closed here, even if
+        /// it has been emptied, because disabling it while focus is moving could misplace the
+        /// focus.
+        /// </summary>
+        private void TxtLandCosts_Leave(object sender, EventArgs e)
+        {
+            UpdateTotalLandCost();
+        }
+
+        /// <summary>
+        /// Opens or closes the cost box to suit the newly selected type, then recomputes the total,
+        /// since the same figure means something different under each type.
+        /// </summary>
+        private void DdlLandCostType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtLandCosts.Enabled = LandCostsShouldBeOpen();
+            UpdateTotalLandCost();
+        }
+
+        /// <summary>
+        /// The cost box is open when a type other than the first entry is selected. It is also open
+        /// while it holds a figure, so that a cost left over from another type can be cleared.
+        /// </summary>
+        private bool LandCostsShouldBeOpen()
+        {
+            return ddlLandCostType.SelectedIndex != 0 || txtLandCosts.AsDecimal() != 0;
         }
 
         /// <summary>
@@ -56,7 +94,7 @@
         /// amount: 3 × 4 units = 12. Index 0, any other index or a zero entry leaves the total at
         /// 0.
         /// </summary>
-        private void TxtLandCosts_Leave(object sender, EventArgs e)
+        private decimal CalculateTotalLandCost()
         {
             var line = (_Form.BoundObjects as ArrayList)[0] as POPOrderReturnLine;
             decimal total = 0;
@@ -73,7 +111,16 @@
 
                 }
             }
-            txtTotalLandCost.Text = total.ToString();
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the total for the current type and cost. Every event that affects the total goes
+        /// through here.
+        /// </summary>
+        private void UpdateTotalLandCost()
+        {
+            txtTotalLandCost.Text = CalculateTotalLandCost().ToString();
         }
 
         /// <summary>
@@ -115,13 +162,15 @@
         }
 
         /// <summary>
-        /// Applies the same re-enable pattern as the type list to the cost box.
+        /// Applies the same re-enable pattern as the type list to the cost box, but only while the
+        /// box should be open. On the first type entry with no figure, a disabled box stays
+        /// disabled.
         /// </summary>
         private void TxtLandCosts_EnabledChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!txtLandCosts.Enabled)
+                if (!txtLandCosts.Enabled && LandCostsShouldBeOpen())
                 {
                     txtLandCosts.EnabledChanged -= TxtLandCosts_EnabledChanged;
                     txtLandCosts.Enabled = true;
